The colour of a flow line comes only from the element's style or the default flow colour, so a host cannot draw one line in a colour of its own. Let whoever creates a line optionally choose its colour; lines created without one must look as they do now.

The constructor takes the owner, the 2D display, the change tracker and the run space, and nothing about appearance. The style is looked up from the element definition. UpdateGraphics uses that style's symbol snapshot when there is one, and the default flow colour when the style is null. Whoever creates the line therefore has no say in its colour, short of altering the style, which other displays of the same element probably read too.

I add an optional trailing constructor argument, flowColor, a nullable Color kept in a readonly field. DisplayHost creates the line with four arguments, and that call still compiles and passes null. I considered a settable property, but the existing comment says a snapshot without an element leaves category null and no material is applied. A colour set and later cleared could then stay on the drawing with nothing to replace it. Fixing the colour at construction avoids that state. The tint goes through GetFlowColorMaterial, so a chosen colour is produced the same way as a plain colour from a style.

The test for the chosen colour comes first, ahead of the style check, because an explicit choice that a style could overrule would be of little use. It also means the snapshot is not fetched for such a line. Take an element with a style whose snapshot yields a blue ColorMaterial: today the line is tinted blue, provided the drawing accepts per-subpart materials. With Color.Red passed, category becomes the red flow material; with the argument omitted, HasValue is false and the blue tint is chosen as before. If the style is null and nothing is passed, the default flow colour still applies.

Color.Empty counts as a given colour, since only null means no choice, and the field comment says so. Whether a translucent colour keeps its alpha through the tinting still has to be checked; I promise nothing about it here. The comment on itemStyle needs mending, because a null style alone no longer guarantees the default. A test should pin three cases: a chosen colour beats a style, a chosen colour beats the default, and the four-argument form gives the same material as today with and without a style.

@@ -33,16 +33,22 @@
     private ObjectRunSpace runSpace;
     private IShapeRenderer drawing;
     /// <summary>
-    /// Style looked up from the element definition; when it is null, UpdateGraphics falls back to
-    /// the default flow colour.
+    /// Style looked up from the element definition; when it is null and no flowColor was given,
+    /// UpdateGraphics falls back to the default flow colour.
     /// </summary>
     private DataSourceInfo itemStyle;
+    /// <summary>
+    /// Colour chosen by the creator of this line, used instead of the style and the default flow
+    /// colour. Only null means that no colour was chosen; Color.Empty counts as a colour.
+    /// </summary>
+    private readonly Color? flowColor;
     private Vector3 offset;
     /// <summary>The last calculated perimeter.  We don't want to recalculate the
     /// path points if it hasn't changed.</summary>
     private double lastPerimeter = -1;
-    public FlowLineDisplay(DisplayHost owner, IDisplayNode display2d, ChangeTracker display, ObjectRunSpace runSpace)
-    {
+    public FlowLineDisplay(DisplayHost owner, IDisplayNode display2d, ChangeTracker display, ObjectRunSpace runSpace, Color? flowColor = null)
+    {
+      this.flowColor = flowColor;
       this.owner = owner;
       this.runSpace = runSpace;
       this.itemStyle = NetworkModelView.FindView(this.runSpace.ElementDefinition as IExportContext2);
@@ -101,7 +107,10 @@
       // With a style, the symbol snapshot's FlowDecoration is used, and a plain colour material is
       // turned into a tinted bitmap material; a snapshot without an element leaves category null,
       // so no material is applied.
-      if (itemStyle != null)
+      // A colour chosen at construction comes before all of that, and no snapshot is fetched.
+      if (flowColor.HasValue)
+        category = GetFlowColorMaterial(flowColor.Value);
+      else if (itemStyle != null)
       {
         var m = itemStyle.GetSymbolSnapshot(runSpace, runSpace.CurrentParentObjectRunSpace, -1).Element;
         if (m != null)
